GroupOverrideIsResolvedForAThemaOfThatGroupOnly does not prove the "only" in its name. Each overridden key is tried with its own groups and with the single code "OHNE-ERWEITERUNG", never with the other groups that the services XML lists. An override that leaks from one real group to another goes unnoticed, and a document without any group override passes with nothing checked. Where a key has a default, every listed group that does not override that key should be expected to get it. An empty set of group overrides should fail, and a mismatch should name the key and group.

The group test walks every entry under an Override child that carries GruppenKz, resolves the entry's key for each code in the parent's list, and expects the entry's class. It then looks for a default class for the same key and, if there is one, resolves the key once more with "OHNE-ERWEITERUNG". That last call is the only evidence for the word "Only" in the test name, and it is weak evidence, because it uses a single fixed code and none of the other codes that the document gives overrides to.

The cause is that the loop only ever sees one entry and its own parent. It has no picture of all the groups in the document, so it cannot ask what group B gets for a key that only group A overrides. The mistake that matters most in a registration by group is exactly this one: a lookup that notices that a thema's group has some override and then takes the wrong one. A code with no override at all would probably never reach such a path, so the present call can succeed while real groups receive each other's classes.

Take a document where group A overrides IFirst, group B overrides ISecond, and both keys have a default. Under the present lines IFirst is resolved for "A" and for "OHNE-ERWEITERUNG", and ISecond for "B" and for "OHNE-ERWEITERUNG". If IFirst wrongly gives A's class to a thema of group B, nothing fails. With the new lines the other codes for IFirst are "B" and "OHNE-ERWEITERUNG", both must give the default class, and the leak is caught at the first of them.

The set of other groups has to be worked out per key, not per entry. Suppose one element lists "A,B" and overrides IFirst, and a second lists "C" and overrides IFirst with a different class. While the "A,B" entry is checked, C must not be expected to get the default, since it has its own override. So I collect the codes of every group element that holds an entry for the key, which gives A, B and C, and subtract those from all codes in the document. What remains here is only "OHNE-ERWEITERUNG", just as today.

I considered simply adding a few more invented codes beside the existing one, but they would all exercise the same case: a group the document does not know. Hard-coding real codes would be better, yet it would go stale whenever the XML changes. Reading them from the document keeps the test in step with the configuration it describes, and the existing loop already gets its keys and classes that way. The fixed code stays, because the unknown group is still a case of its own.

The codes are now needed in three spots: for all groups, for the groups overriding a key, and for the parent of the current entry. One small helper that splits on the comma serves all three, so the lists cannot be read differently from one spot to the next. It splits exactly as the loop does now and does not trim, since I would have to check how the registration treats blanks before changing that. It also removes duplicates, which merely avoids resolving the same pair twice.

There is a second hole in the same logic. If no element carries GruppenKz, or those that do are empty, the outer loop has nothing to run over and the test succeeds without a single assertion. A renamed attribute or element in the XML would have that effect. I therefore want the set of group entries asserted as non-empty before the loop starts. This does mean that a configuration which deliberately drops all group overrides makes the test fail, and that seems right for a test whose whole subject is those overrides.

With more pairs being resolved, a bare comparison of two class names no longer tells the reader enough: the same default class is compared for several groups, and the output would not say which one went wrong. I put the comparison into a helper that states the key, the group, the expected class and the actual class. The condition remains the equality of the full type names, so no existing check becomes weaker.

Keys without a default keep their present treatment: the overriding groups are checked and the other groups are not. What BueffelnDependencyService.Get does for a key with no matching registration still has to be checked, and I do not want to pin a guess about it here. Since the loop runs against the real configuration, the new expectation could also expose a leak that exists already; that would be a fault in the registration or the XML, not a reason to relax the test. The header comment should describe the wider expectation as well.

@@ -2,9 +2,12 @@
  * Checks the service registrations against the services XML that EmbeddedResourceHandler loads:
  * every entry's class must exist in the app assembly and implement the interface named as its
  * ConfigKey. Entries under an Override that carries GruppenKz must resolve for each listed group,
- * and the default must resolve for other groups. Resolve calls BueffelnDependencyService.Get
- * through reflection with a Thema that carries only the group code.
+ * and the default, where there is one, must resolve for every other group: those that the XML lists
+ * only for other keys, and one fixed code besides. At least one such group entry must exist.
+ * Resolve calls BueffelnDependencyService.Get through reflection with a Thema that carries only
+ * the group code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -24,6 +27,12 @@
             TestApp.Start();
         }
 
+        static IEnumerable<string> GroupCodes(IEnumerable<XElement> groups)
+        {
+            // A comma-separated list, such as "A,B", stands for each group in it.
+            return groups.SelectMany(a => a.Attribute("GruppenKz").Value.Split(',')).Distinct();
+        }
+
         static object Resolve(string interfaceName, string gruppenKz)
         {
             // Tries the name as a full type name first, then the first interface in the assembly
@@ -31,6 +40,12 @@
             var type = App.GetType(interfaceName) ?? App.GetTypes().First(t => t.IsInterface && t.Name == interfaceName);
             return typeof(BueffelnDependencyService).GetMethod(nameof(BueffelnDependencyService.Get))
                 .MakeGenericMethod(type).Invoke(null, new object[] { new Thema { GruppenKz = gruppenKz } });
+        }
+
+        static void AssertResolves(string expectedClass, string key, string gruppenKz)
+        {
+            var actualClass = Resolve(key, gruppenKz).GetType().FullName;
+            Assert.True(expectedClass == actualClass, $"{key} for group '{gruppenKz}': expected {expectedClass}, got {actualClass}");
         }
 
         [Fact]
@@ -54,15 +69,19 @@
             RegisterServices.Register();
 
             var document = new EmbeddedResourceHandler().LoadServicesFromConfig();
+            var groups = document.Descendants("Override").Elements().Where(a => a.Attribute("GruppenKz") != null).ToList();
+            var allCodes = GroupCodes(groups).ToList();
+
+            // Without any group entry the loop below would check nothing.
+            Assert.NotEmpty(groups.Elements());
             // The GruppenKz attribute sits on the parent of each class entry, which is why the
             // group codes are taken from entry.Parent.
-            foreach (var entry in document.Descendants("Override").Elements().Where(a => a.Attribute("GruppenKz") != null).Elements())
+            foreach (var entry in groups.Elements())
             {
                 var key = entry.Attribute("ConfigKey").Value;
-                // A comma-separated list, such as "A,B", is checked group by group.
-                foreach (var gruppenKz in entry.Parent.Attribute("GruppenKz").Value.Split(','))
+                foreach (var gruppenKz in GroupCodes(new[] { entry.Parent }))
                 {
-                    Assert.Equal(entry.Attribute("Class").Value, Resolve(key, gruppenKz).GetType().FullName);
+                    AssertResolves(entry.Attribute("Class").Value, key, gruppenKz);
                 }
 
                 // The expected default is the first entry for the key found among overrides
@@ -70,9 +89,15 @@
                 var defaultClass = document.Descendants("Override").Elements().Where(a => a.Attribute("GruppenKz") == null).Elements().Concat(document.Descendants("Default").Elements()).FirstOrDefault(a => a.Attribute("ConfigKey").Value == key)?.Attribute("Class").Value;
                 if (defaultClass != null)
                 {
-                    // Checked only when a default exists; the group code "OHNE-ERWEITERUNG" is
-                    // expected to get it.
-                    Assert.Equal(defaultClass, Resolve(key, "OHNE-ERWEITERUNG").GetType().FullName);
+                    // Checked only when a default exists. Every listed group without an entry for
+                    // this key is expected to get it, even if that group overrides other keys, and
+                    // so is the group code "OHNE-ERWEITERUNG".
+                    var overridingCodes = GroupCodes(groups.Where(a => a.Elements().Any(b => b.Attribute("ConfigKey").Value == key)));
+                    var otherCodes = allCodes.Except(overridingCodes).Concat(new[] { "OHNE-ERWEITERUNG" });
+                    foreach (var gruppenKz in otherCodes)
+                    {
+                        AssertResolves(defaultClass, key, gruppenKz);
+                    }
                 }
             }
         }
